The rule numbers in the absence template table do not identify rules. Under Vacation, {{PoslodavacOIB}} and {{Grad}} both carry 3, and {{Godina}} and {{PrenesenoDana}} both carry 8. Under PaidLeave, {{PoslodavacOIB}} and {{Grad}} both carry 103. Vacation also skips 12 and puts 13 before 11. Picking a rule by its number is therefore ambiguous.

Every rule should have a number of its own, running without gaps in table order, from 1 for Vacation and from 101 for PaidLeave. Existing numbers may shift to achieve this. Tokens, sources and rule order must stay as they are, and the comments should state the numbering convention.

Each TemplateMappingRule starts with an int called Id, and the name promises that the number picks out one rule. The table breaks that promise three times. In the Vacation part {{PoslodavacOIB}} and {{Grad}} are both 3, and {{Godina}} and {{PrenesenoDana}} are both 8. In the PaidLeave part {{PoslodavacOIB}} and {{Grad}} are both 103. The likely cause is that a rule was slotted in next to a related one and took its neighbour's number, because renumbering everything below it was tedious.

The Vacation numbers have a second, milder fault. {{DioZahtjeva}} is 13 and sits before {{Datum}}, which is 11, while 12 is not used at all. So the last Vacation rule has a lower number than the one above it, and the highest number, 13, is one short of the 14 rules that the comment on Rules states. Nothing in the compiler objects to any of this, since Id is an ordinary record parameter and a collection expression takes whatever it is given.

The effect is easy to show with a lookup. Today Rules.Single(r => r.Id == 8) throws InvalidOperationException because two rules match. Rules.First(r => r.Id == 3) returns the Company Oib rule, and the Company City rule can never be reached that way. Building a dictionary keyed on Id fails with ArgumentException as soon as it meets the second 3. With one number per rule, Single on 3 gives the Oib rule, Single on 4 gives the City rule, and the dictionary holds all 27 entries.

Document generation does not appear to suffer from this at present. It filters Rules on the category of the request's absence type and projects each rule to its TemplateString and a value, so the number plays no part in that selection. The value lookup receives the whole rule and probably reads only Entity and Property, though that is worth confirming. I therefore treat this as a defect in the table's data that bites whoever first relies on Id, and I keep the other four fields and the order of the rules exactly as they are, so the sequence of replacements does not move.

The smallest repair would hand spare numbers to the three repeats: 12 and 14 in Vacation, 113 in PaidLeave. That gives uniqueness, but {{Grad}} would then be 12 between 3 and 4, and the table would have no visible order at all. A reader checking for a clash would have to compare every number with every other. Running the numbers in sequence makes a repeat or a gap obvious at a glance, which is the protection a hand-kept table needs, so I prefer that even though more rows change.

The price is that some numbers now mean a different rule. In Vacation, 8 becomes {{UkupnoGO}}, {{Godina}} becomes 9 and {{PrenesenoDana}} becomes 10, while {{DioZahtjeva}} happens to keep 13 and {{Datum}} takes 14. In PaidLeave everything from {{Grad}} down moves up by one, ending with {{Datum}} at 113. Any code that holds a literal rule number, or anything saved that refers to one, would have to follow. I know of no such use, but a search for the Id member should settle it before this goes in.

Two other ways out suggest themselves. Dropping Id from the record would remove the problem along with the field, but it changes the constructor and the deconstruction of a public type, which is too much for a numbering fault. Treating Id as unique only within a category would not help either, because all three clashes are inside one category. Keeping the separate 1 and 101 starting points preserves the existing split between the two groups and leaves plenty of room before Vacation could run into PaidLeave.

The comments need to carry the convention, otherwise the next insertion repeats the mistake. The opening comment already warns that a token is only unique together with its category, so the contrast with Id belongs right there. The record's summary should say what Id guarantees, and the summary on Rules should say how the numbers run and which number a new rule takes. Its counts of 14 and 13 rules stay true, since no rule is added or dropped, and so do its examples about {{Godina}}.

A test should pin the invariant and not the individual numbers. It would assert that the distinct Ids are as many as the rules, that the Vacation Ids equal 1 to 14 in list order, and that the PaidLeave Ids equal 101 to 113 in list order. Deriving the upper ends from the count per category keeps it valid when a rule is appended. A second assertion that each token and category pair occurs once would guard the other claim the opening comment makes, and it already holds for these rows.

@@ -2,9 +2,9 @@
  * Holds a static table that maps the placeholder tokens in absence document templates to the
  * entity and property that supply each value, separately for the Vacation and PaidLeave
  * categories. A token appears at most once per category but may map differently across categories,
- * so any lookup must filter on both the token and the category. Two Vacation rules name
- * DocumentEntity with the properties Year and SplitPart, which match the members of
- * AbsenceDocumentValues.
+ * so any lookup must filter on both the token and the category. An Id, by contrast, belongs to
+ * exactly one rule in the whole table. Two Vacation rules name DocumentEntity with the properties
+ * Year and SplitPart, which match the members of AbsenceDocumentValues.
  */
 using System.Collections.Generic;
 using cydevex.Module.BusinessObjects.HR;
@@ -25,6 +25,8 @@
 public static class GetTemplate
 {
 	/// <summary>
+	/// Id is unique over the rules of both categories, so a token that both categories use has a
+	/// different Id in each.
 	/// Entity and Property are plain strings, not types or member references, so a rename on a
 	/// business object is not caught here and the matching rule has to be edited by hand.
 	/// </summary>
@@ -43,7 +45,9 @@
 	public const string DocumentEntity = "AbsenceDocument";
 
 	/// <summary>
-	/// Built once when the class is first used, with 14 Vacation rules and 13 PaidLeave rules. The
+	/// Built once when the class is first used, with 14 Vacation rules and 13 PaidLeave rules. Ids
+	/// count up by one in list order, from 1 for Vacation and from 101 for PaidLeave. A new rule goes
+	/// at the end of its category and takes the next number; never reuse the Id of a neighbour. The
 	/// same token can draw on different sources by category. For example, {{Godina}} reads
 	/// DocumentEntity.Year for Vacation but AbsenceBalance.Year for PaidLeave, and {{UkupnoGO}}
 	/// reads AbsenceBalance.TotalEntitlement for Vacation but AbsenceSubType.DaysAllowed for
@@ -54,30 +58,30 @@
 		new(1, "{{PoslodavacNaziv}}",                 AbsenceCategory.Vacation, "Company",         "Name"),
 		new(2, "{{PoslodavacPunaAdresa}}",            AbsenceCategory.Vacation, "Company",         "FullAddress"),
 		new(3, "{{PoslodavacOIB}}",                   AbsenceCategory.Vacation, "Company",         "Oib"),
-		new(3, "{{Grad}}",                            AbsenceCategory.Vacation, "Company",         "City"),
-		new(4, "{{PunoIme}}",                         AbsenceCategory.Vacation, "Employee",        "FullName"),
-		new(5, "{{PunaAdresa}}",                      AbsenceCategory.Vacation, "Employee",        "FullAddress"),
-		new(6, "{{OIB}}",                             AbsenceCategory.Vacation, "Employee",        "OIB"),
-		new(7, "{{UkupnoGO}}",                        AbsenceCategory.Vacation, "AbsenceBalance",  "TotalEntitlement"),
-		new(8, "{{Godina}}",                          AbsenceCategory.Vacation, DocumentEntity,    "Year"),
-		new(8, "{{PrenesenoDana}}",                   AbsenceCategory.Vacation, "AbsenceBalance",  "CarriedOver"),
-		new(9, "{{Period}}",                          AbsenceCategory.Vacation, "AbsenceRequest",  "Period"),
-		new(10,"{{UkupnoDana}}",                      AbsenceCategory.Vacation, "AbsenceRequest",  "TotalDays"),
+		new(4, "{{Grad}}",                            AbsenceCategory.Vacation, "Company",         "City"),
+		new(5, "{{PunoIme}}",                         AbsenceCategory.Vacation, "Employee",        "FullName"),
+		new(6, "{{PunaAdresa}}",                      AbsenceCategory.Vacation, "Employee",        "FullAddress"),
+		new(7, "{{OIB}}",                             AbsenceCategory.Vacation, "Employee",        "OIB"),
+		new(8, "{{UkupnoGO}}",                        AbsenceCategory.Vacation, "AbsenceBalance",  "TotalEntitlement"),
+		new(9, "{{Godina}}",                          AbsenceCategory.Vacation, DocumentEntity,    "Year"),
+		new(10,"{{PrenesenoDana}}",                   AbsenceCategory.Vacation, "AbsenceBalance",  "CarriedOver"),
+		new(11,"{{Period}}",                          AbsenceCategory.Vacation, "AbsenceRequest",  "Period"),
+		new(12,"{{UkupnoDana}}",                      AbsenceCategory.Vacation, "AbsenceRequest",  "TotalDays"),
 		new(13,"{{DioZahtjeva}}",                     AbsenceCategory.Vacation, DocumentEntity,    "SplitPart"),
-		new(11,"{{Datum}}",                           AbsenceCategory.Vacation, "AbsenceRequest",  "ResponseDate"),
+		new(14,"{{Datum}}",                           AbsenceCategory.Vacation, "AbsenceRequest",  "ResponseDate"),
 
 		new(101,"{{PoslodavacNaziv}}",                AbsenceCategory.PaidLeave, "Company",        "Name"),
 		new(102,"{{PoslodavacPunaAdresa}}",           AbsenceCategory.PaidLeave, "Company",        "FullAddress"),
 		new(103,"{{PoslodavacOIB}}",                  AbsenceCategory.PaidLeave, "Company",        "Oib"),
-		new(103,"{{Grad}}",                           AbsenceCategory.PaidLeave, "Company",        "City"),
-		new(104,"{{PunoIme}}",                        AbsenceCategory.PaidLeave, "Employee",       "FullName"),
-		new(105,"{{PunaAdresa}}",                     AbsenceCategory.PaidLeave, "Employee",       "FullAddress"),
-		new(106,"{{OIB}}",                            AbsenceCategory.PaidLeave, "Employee",       "OIB"),
-		new(107,"{{UkupnoGO}}",                       AbsenceCategory.PaidLeave, "AbsenceSubType", "DaysAllowed"),
-		new(108,"{{Godina}}",                         AbsenceCategory.PaidLeave, "AbsenceBalance", "Year"),
-		new(109,"{{Period}}",                         AbsenceCategory.PaidLeave, "AbsenceRequest", "Period"),
-		new(110,"{{UkupnoDana}}",                     AbsenceCategory.PaidLeave, "AbsenceRequest", "TotalDays"),
-		new(111, "{{PlaceniDopustTip}}",              AbsenceCategory.PaidLeave, "AbsenceSubType", "Name"),
-		new(112,"{{Datum}}",                          AbsenceCategory.PaidLeave, "AbsenceRequest", "ResponseDate"),
+		new(104,"{{Grad}}",                           AbsenceCategory.PaidLeave, "Company",        "City"),
+		new(105,"{{PunoIme}}",                        AbsenceCategory.PaidLeave, "Employee",       "FullName"),
+		new(106,"{{PunaAdresa}}",                     AbsenceCategory.PaidLeave, "Employee",       "FullAddress"),
+		new(107,"{{OIB}}",                            AbsenceCategory.PaidLeave, "Employee",       "OIB"),
+		new(108,"{{UkupnoGO}}",                       AbsenceCategory.PaidLeave, "AbsenceSubType", "DaysAllowed"),
+		new(109,"{{Godina}}",                         AbsenceCategory.PaidLeave, "AbsenceBalance", "Year"),
+		new(110,"{{Period}}",                         AbsenceCategory.PaidLeave, "AbsenceRequest", "Period"),
+		new(111,"{{UkupnoDana}}",                     AbsenceCategory.PaidLeave, "AbsenceRequest", "TotalDays"),
+		new(112,"{{PlaceniDopustTip}}",               AbsenceCategory.PaidLeave, "AbsenceSubType", "Name"),
+		new(113,"{{Datum}}",                          AbsenceCategory.PaidLeave, "AbsenceRequest", "ResponseDate"),
 	];
 }
